The start-up tests that serve an altered copy of the server, and the one that plays with no server at all, change GAME_SERVER and never put it back. The variable belongs to the whole test process, so after such a test it still names an address where nothing answers, and whatever runs next may depend on the order of the tests. Each of these tests should leave GAME_SERVER as it found it, unset if it was unset, even when an assertion fails. A test should also pin this down. All existing checks stay as they are.

The helper that serves an edited copy starts a file server on port 0, reads the real port back and writes it into GAME_SERVER. Its callers stop that server in a finally block, and that is all they clean up. The test for a dead server does something similar: it opens a listener to learn a free port, stops the listener, and points GAME_SERVER at that port. It has no finally block at all.

An environment variable set this way is not tied to the test instance. It belongs to the process and outlives the method that set it. So the cleanup in place is only half done: the server goes away, while the address that leads to it stays. The dead-server test is worse, since the address it leaves behind is chosen precisely because nothing listens there.

Take a copy that gets port 50001 while GAME_SERVER is unset beforehand. Under the present lines the variable reads 127.0.0.1:50001 during the test and still reads that after the copy is stopped. With the new lines it reads the same during the test, and afterwards it is unset again. If it held some other address before, that address comes back instead. The dead-server test behaves alike: today the probed port remains in the variable after the last assertion, and afterwards it will not.

How much harm this does depends on the base class and on the boot code, which may set GAME_SERVER afresh for each test; that still has to be checked. I don't want these tests to rest on it either way. If the base class does set the variable every time, putting the former value back costs nothing. If it sets it only once, or relies on it being unset, the leftover address can make an unrelated test fail depending on the order in which tests run.

I take the former value at the moment the address is changed, not when the test object is created. A field initializer in the derived class runs before the base constructor, so it could record a value older than the one the base class set up, and putting that back would itself be wrong. Reading the variable immediately before overwriting it always gives what was in force for this test. It also puts the read and the write in one small method, which both the copying helper and the dead-server test use.

Another way would be to hand the test body to a wrapper as a delegate, or to return a disposable object. Both would work, but the tests here already stop their server in finally, and one more call there fits that habit with less disturbance. The copying helper can go on returning the server object, which its callers need in order to stop it.

In the finally blocks the address goes back first and the server stops second. If stopping were to throw, the variable would already be right; the other way round, a failing stop would bring the leak back. The dead-server test needs its own try and finally around everything from the boot to the last check, because any of its assertions can throw, for example when the popup does not come within 10 seconds. Its assertions, texts and time limits stay exactly the same.

The case of an unset variable needs no branch. Reading it gives null, and setting an environment variable to null removes it, so the state returns to unset and not to some odd leftover value. One limit remains: there is room for a single former value, so a second change within the same test would record the first changed address as the former one. No test here needs that, since each of the three changes the address once, and a comment on the method says so.

The behaviour deserves a direct check, because a leak like this never shows in the test that causes it. A new case notes the value, serves an unedited copy, asserts that the variable names the copy's port, cleans up, and asserts that the noted value is back. The assertion in the middle matters: without it the case would also pass if the address had never been changed. No game needs to boot for this, so the case stays quick. Calling the copying helper without any edits is fine, as the list of edits is a params array and may be empty.

The comment at the head of the class describes how such tests clean up and speaks only of stopping the server in finally. That would be an incomplete account after the change, and the next person to write a server test would copy the old habit from it. I bring it in line, so that it names both steps and mentions the test that has no server to stop but still has an address to put back.

@@ -3,7 +3,8 @@
  * saved data and popups. Each test boots through HostPlayer, moves time on with
  * EngineHost.RunUntil, RunSeconds or Step, and reads state through GameObject.Find, Ui and Data().
  * Tests that need an altered server copy the stub server's files, edit chosen ones, serve the copy
- * and point GAME_SERVER at it before Boot, stopping it in finally. Tests that restart call
+ * and point GAME_SERVER at it before Boot. In finally they put the former address back and stop
+ * the copy; the test without any server puts the address back too. Tests that restart call
  * EngineHost.Reset before a second Boot, and the saved data from the first run is still there.
  */
 using System.IO;
@@ -110,8 +111,39 @@
 		// The server is started with port 0, and the port it actually uses is read back from
 		// copy.Port.
 		StaticFileServer copy = StaticFileServer.Start(root, 0);
-		System.Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:" + copy.Port);
+		PointGameAt("127.0.0.1:" + copy.Port);
 		return copy;
+	}
+
+	// What GAME_SERVER held before PointGameAt changed it; null when it was not set.
+	string formerServer;
+
+	// GAME_SERVER belongs to the whole test process, so a test that changes it must call
+	// PutServerBack in finally. Only one change per test: a second would lose the former address.
+	void PointGameAt(string address)
+	{
+		formerServer = System.Environment.GetEnvironmentVariable("GAME_SERVER");
+		System.Environment.SetEnvironmentVariable("GAME_SERVER", address);
+	}
+
+	void PutServerBack()
+	{
+		// A null value removes the variable again.
+		System.Environment.SetEnvironmentVariable("GAME_SERVER", formerServer);
+	}
+
+	[Fact]
+	public void ServingACopyLeavesTheServerAddressAsItWas()
+	{
+		string before = System.Environment.GetEnvironmentVariable("GAME_SERVER");
+		StaticFileServer copy = ServeCopyWith();
+		try {
+			Assert.Equal("127.0.0.1:" + copy.Port, System.Environment.GetEnvironmentVariable("GAME_SERVER"));
+		} finally {
+			PutServerBack();
+			copy.Stop();
+		}
+		Assert.Equal(before, System.Environment.GetEnvironmentVariable("GAME_SERVER"));
 	}
 
 	[Fact]
@@ -129,6 +161,7 @@
 			EngineHost.RunSeconds(2f);
 			Assert.Equal("Loading", HostPlayer.Scene);
 		} finally {
+			PutServerBack();
 			badServer.Stop();
 		}
 	}
@@ -145,6 +178,7 @@
 			Assert.True(File.Exists(Path.Combine(dataDir, "download", Constant.CHARACTOR_VOICE_NAME[0])));
 			AssertNoErrors();
 		} finally {
+			PutServerBack();
 			copy.Stop();
 		}
 	}
@@ -263,17 +297,21 @@
 		probe.Start();
 		int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
-		System.Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:" + port);
-		HostPlayer.Boot();
-		Assert.Null(HostPlayer.TapStart());
-		Assert.True(EngineHost.RunUntil(() => HostPlayer.Popup() != null, 10f));
-		Assert.Equal("ServerOut(Clone)", HostPlayer.Popup().name);
-		Assert.Contains("着せ替え、ボイス機能は制限しゲームを開始します。", Ui.TextOf("ServerOut(Clone)/Text"));
-
-		Assert.True(Ui.Click("ServerOut(Clone)/OKButton"));
-		Assert.True(EngineHost.RunUntil(() => HostPlayer.Scene == "Opening", 2f));
-		// After starting past the server popup, clothesFlg stays false.
-		Assert.False(Data().clothesFlg);
-		AssertNoErrors();
+		PointGameAt("127.0.0.1:" + port);
+		try {
+			HostPlayer.Boot();
+			Assert.Null(HostPlayer.TapStart());
+			Assert.True(EngineHost.RunUntil(() => HostPlayer.Popup() != null, 10f));
+			Assert.Equal("ServerOut(Clone)", HostPlayer.Popup().name);
+			Assert.Contains("着せ替え、ボイス機能は制限しゲームを開始します。", Ui.TextOf("ServerOut(Clone)/Text"));
+
+			Assert.True(Ui.Click("ServerOut(Clone)/OKButton"));
+			Assert.True(EngineHost.RunUntil(() => HostPlayer.Scene == "Opening", 2f));
+			// After starting past the server popup, clothesFlg stays false.
+			Assert.False(Data().clothesFlg);
+			AssertNoErrors();
+		} finally {
+			PutServerBack();
+		}
 	}
 }
